When a sync request cannot be saved, the error is logged and swallowed, but the unsaved request stays queued in the data context. The next save through that context tries it again, so one bad request can make later, unrelated saves fail too. The log also does not say which record was affected.

A failed request should be given up completely: later saves must not attempt it again, not even after a brief database outage. The log should name the record and its transaction type so it can be requeued by hand. Callers should still never see an exception.

AddSyncRequest builds a SyncRequest, hands it to InsertOnSubmit on ContextHelper.DataContext and then calls ContextHelper.SubmitChanges. If the submit throws, the catch writes three error lines and the method returns normally. The comment above the submit says that one failed insert is caught and logged there rather than thrown, which is true of the exception but not of the insert. In LINQ to SQL a failed submit leaves the change set as it was, so the new entity is still waiting to be inserted when the method exits.

That matters because the context is reached through a static member and is probably shared by other managers. CardSettleManager, for one, calls AddSyncRequest after settling a card and has no way of knowing that something was left behind. The next submit on that context, whoever makes it, carries the stale insert along with its own work. Since a submit is one transaction by default, a row the database keeps refusing takes the good changes down with it.

Take record 4711 with TransactionType.CardSettle, refused by the database, followed by record 4712 of the same type, which is fine. Today the first call logs "Caught Exception." with the exception's message and returns. The second call then submits both rows, 4711 is refused again, and 4712 is rolled back with it. Once the failed item is withdrawn, the first call logs "Could not add sync request for record [4711] of type [CardSettle]." and takes 4711 out of the context, so the second call submits 4712 without it.

To withdraw the item, the catch needs to know whether there is anything to withdraw. I keep a pendingItem variable outside the try, set it just after InsertOnSubmit and clear it just after SubmitChanges returns. If reaching the context or queueing the item throws, it is still null and there is nothing to undo. If something throws after a successful submit, it is null again, which is important: DeleteOnSubmit on a row that has already been saved would schedule a real deletion. On an entity whose insert is still pending, the same call merely cancels the insert.

There are other ways to do this. Throwing away the whole data context would clear the stale item, but it would also discard whatever other code has queued or loaded there, and that is too blunt for one failed row. Letting the exception escape or returning a success flag would tell the caller, but the documented contract is that errors are swallowed, and a settlement should not begin to fail because its sync request did. Withdrawing just the one item keeps the contract and removes the side effect.

The withdrawal can itself fail, for instance if ContextHelper swaps its context after an error, in which case the item is not attached to the new one. It therefore goes in a small private method, WithdrawSyncRequest, with its own catch that logs and carries on; otherwise an exception raised inside the outer catch would reach the caller. How ContextHelper behaves after a failed submit still has to be checked, but either behaviour ends safely.

One consequence has to be accepted openly. After a short connection loss, the leftover insert may today be saved by accident when a later submit succeeds. That will no longer happen, and the request is lost unless someone queues it again. I prefer that to a retry nobody designed, and it is the reason the first error line has to carry the record ID and transaction type. The summary comment should state this as well, since it currently mentions only the logging and swallowing of errors and the use of local time.

A test against a scratch database should make one insert fail, check that AddSyncRequest does not throw and that the context's change set holds no pending SyncRequest, then add a valid request and find only that row saved. A second case should confirm that a call whose submit succeeds but whose next log line throws leaves its row in place after a further submit, which guards the clearing of pendingItem.

@@ -54,30 +54,59 @@
 
         /// <summary>
         /// Errors are logged and swallowed, so callers get no sign that the insert failed.
+        /// A request that fails is withdrawn from the data context and is not retried; the log
+        /// names its record and transaction type.
         /// RequestTime uses local time, not UTC.
         /// </summary>
         internal void AddSyncRequest(int recordId, TransactionType transType)
         {         
             Log.Enter("                    AddSyncRequest()");
+            // Set only while the insert is queued but not yet saved.
+            SyncRequest pendingItem = null;
             try
             {
                 SyncRequest itemToAdd = new SyncRequest { RecordID = recordId, RecordTypeID = (int)transType, RequestTime = DateTime.Now };
                 ContextHelper.DataContext.SyncRequests.InsertOnSubmit(itemToAdd);
-                // Submitting inside the try writes each request as its own change, so one failed
-                // insert is caught and logged here rather than thrown.
+                pendingItem = itemToAdd;
+                // Submitting inside the try means a failed insert is caught and logged here rather
+                // than thrown. A failed submit leaves the item queued, so the catch withdraws it.
                 ContextHelper.SubmitChanges();
+                pendingItem = null;
                 Log.Info("                         Record has been inserted into SyncRequest Table");
             }
             catch (Exception ex)
             {
-                Log.Error("                        Caught Exception.");
+                Log.Error("                        Could not add sync request for record [" + recordId + "] of type [" + transType + "].");
                 Log.Error("                        Message [" + ex.Message + "]", ex);
                 Log.Error("                        InnerException [" + ex.InnerException + "]");
+                if (pendingItem != null)
+                {
+                    WithdrawSyncRequest(pendingItem);
+                }
             }
             finally
             {
                 Log.Exit("                     AddSyncRequest()");
             }
         }
+
+        /// <summary>
+        /// Takes a request that could not be saved back out of the data context, so that the next
+        /// submit does not attempt the same insert again. A failure here is only logged, which
+        /// keeps AddSyncRequest from throwing.
+        /// </summary>
+        private void WithdrawSyncRequest(SyncRequest pendingItem)
+        {
+            try
+            {
+                // Deleting an item whose insert is still pending just cancels the insert.
+                ContextHelper.DataContext.SyncRequests.DeleteOnSubmit(pendingItem);
+                Log.Info("                         Unsaved record has been withdrawn from the data context");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("                        Could not withdraw sync request for record [" + pendingItem.RecordID + "]. Message [" + ex.Message + "]", ex);
+            }
+        }
     }
 }
